The SMA always rolls its average forward from the previous value once the window is full. Each step divides two closes by the period and rounds, and over long histories that error can build up. Users want an option that sums each full window exactly, accepting slower computation.

Once index reaches Period, Compute takes values[index-1] and calls the static rolling Compute with the new close and barList[index - Period].Close. That is cheap, but every step divides both closes by the period in decimal. Quotients like 7/3 cannot be stored exactly, so each result carries a small rounding error that the next step builds on. Over a long series the stored average can slowly move away from the true mean of the last Period closes. Nothing ever re-anchors it, except Reset clearing the values when Period changes.

I want a setting that computes each full-window value from scratch: sum the closes from index - Period + 1 through index and divide once. I use a plain indexer loop over barList, not the LINQ Select/Take chain used for the early bars. Skip on an enumerable walks from the start on every call. The loop costs Period reads per bar. The rolling path stays the default, and the static Compute overloads stay as they are, because several other indicators call them directly. The early branch for index < Period and the empty-bar handling come before this point and do not change.

The new property gets Category("Settings") and DefaultValue(false), like Period. With the default, XmlSerializer should probably leave the element out, so existing saved layouts serialize as before and load with the rolling mode. Switching modes calls Reset(false), just as the Period setter does, so no series mixes values from both methods. The comment above the rolling line needs to mention the new mode. Tests should pin two things: with the option on, each value equals the plain average of the last Period closes, and toggling the option clears the values.

Example: Period 3 with closes 7, 8, 9, 13. Index 2 is 8 either way. At index 3 the rolling path gives 8 − 7/3 + 13/3, built from two rounded thirds. The exact path sums 8 + 9 + 13 = 30 and divides once, which gives exactly 10.

@@ -26,6 +26,7 @@
         private int width = 1;
         private DashStyle dashStyle = DashStyle.Solid;
         private int period = 9;
+        private bool exactWindow = false;
 
         private string name = "SMA";
         #endregion
@@ -97,7 +98,17 @@
                 return;
             }
             // From index Period on, the window covers the last Period closes, so the close at
-            // index − Period drops out.
+            // index − Period drops out. With ExactWindow the window is summed afresh instead.
+            if (exactWindow)
+            {
+                decimal sum = 0;
+                for (int i = index - Period + 1; i <= index; i++)
+                {
+                    sum += barList[i].Close;
+                }
+                values[index] = sum / Period;
+                return;
+            }
             values[index] = Compute(values[index-1],barList[index].Close, barList[index - Period].Close,Period);
 
             
@@ -165,6 +176,21 @@
                 Reset(false);
             }
         }
+        /// <summary>
+        /// When true, each average from index Period on is summed over the whole window instead
+        /// of being updated from the previous one. Slower, but no rounding builds up.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Settings")]
+        public bool ExactWindow
+        {
+            get { return exactWindow; }
+            set
+            {
+                exactWindow = value;
+                Reset(false);
+            }
+        }
 
         [DefaultValue(baseName)]
         [Category("Indicator")]
